Connecting elements so that values would flow back to where they started, including connecting an element to itself, can send the level calculation round forever and bring the whole process down. Such a connection should be refused with an exception that names the loop, leaving the model as it was. Copying a tree's connections should likewise refuse before connecting anything. Callers also need a way to ask beforehand whether a connection would close a loop. Finally, levels only ever grow: after a disconnect they should drop to match the connections that remain, without disturbing a propagation already running.

Every host carries a level, and the rule is that a destination sits above all of its sources. `Promote` enforces it after `ConnectHosts` registers a new relation: it takes the highest source level, adds one, and recurses into each downstream host whose level is not above the new value. That works as long as the relations form no loop.

With a loop, the recursion has no end. The smallest case is a host connected to itself. Say A is at level 0 with no relations. The conflict check in `ConnectHosts` is skipped because `destinationHost.Relations.Count` is 0, the relation is registered on both sides, and `Promote(A)` finds A as its own source. The level becomes 1, the relation's destination is A at level 1, `1 <= 1` holds, and it calls itself again with 2, then 3. This finishes as a stack overflow, which .NET code cannot catch, so the process dies with any unsaved work.

Longer loops take the same road if they get past `ConflictsWith`. I only see what its exception text suggests, namely a clash with an existing relation out of the destination host. It is asked about the destination's direct relations one at a time, so a loop running through a third host is probably beyond it. I would rather not depend on that, and a check that follows the relations settles the question for any length.

So before anything is registered I search from the destination host along outgoing relations for the source host. If it can be reached, the new relation would close a loop. I do it breadth first and remember how each host was reached, so the shortest route can be put in the message. For A→B and B→C with an attempted C→A, the route is A, B, C and the message ends in "A -> B -> C -> A". For the self connection the route is A alone and the text ends in "A -> A". Someone with a large model needs those names to find the offending connection.

I considered a depth limit or a visited set inside `Promote` instead. Either would stop the recursion, but only after the relation is already on both hosts, and the model would hold a loop for which no valid levels exist. Undoing the registration on failure is possible but clumsier than checking first. The existing conflict check stays ahead of the new one in `ConnectHosts`, so a connection it rejects today is still rejected there with the same text. The new failure is an `InvalidOperationException`, which anyone catching `Exception` for the conflict case will also catch.

A user interface would probably prefer not to offer a destination that is bound to fail. The same search answers that question, so I expose it as a public method taking two elements, `WouldCreateLoop`. It resolves hosts with `TryGetHost`, as the element overload of `Connect` does, and returns false when either element belongs to no host, because then there is no relation to judge. It speaks only about loops; `ConflictsWith` can still refuse a connection for which it returns false, and its comment should say so.

`DuplicateConnectionsInTreeCopy` needs separate care. It connects the gathered bindings one by one without applying them, and applies the touched relations at the end. If the third of five closed a loop, the first two would remain connected but never applied. I therefore check the whole list before the first `Connect`. Checking against the present relations is enough: the copied bindings all lead into the host holding the copy, so any loop must already have a path from that host to one of the sources. When an element has no host, the check passes over it and `Connect` raises its usual `ArgumentException`. One small consequence is that a copy which is both looping and conflicting now reports the loop.

The second half is the downward direction. `RemoveBinding` and `RemoveRelation` unlink a relation from both hosts and leave levels alone. Take A→B→C at levels 0, 1 and 2 and disconnect A from B. B now has no source, yet it stays at 1 and C at 2. Destinations are still above their sources, so propagation order is not wrong, but the levels no longer describe the connections. Under the new lines B goes to 0 and C to 1 as part of the disconnect.

To get both directions from one routine I replace `Promote` with `UpdateLevels`, which works through a queue. It computes the level from the incoming relations by the same formula, and if the value differs from the current one it stores it and queues every destination. If the value is equal it stops there, because the hosts below were computed from that same number. Since loops are refused, changes can only travel downstream and the queue must run dry. It also drops the recursion, so a very long chain no longer costs stack depth.

Lowering has one hazard that raising does not. Propagation visits levels in ascending order and expects flagged relations to be picked up on later levels. Suppose A→B→C→D stand at 0 to 3 and A→D exists too, and while C is being activated something disconnects C from D. D's proper level is now 1, which the run has already passed, so dropping it at once would mean its flagged relation from A is never applied in that run.

For that reason, while `_inExecution` is set, `UpdateLevels` keeps a host that ought to drop where it is and records it in a set. Staying too high for a moment is harmless, since the host is still above all its sources. Raising remains immediate, as it is with `Promote`. When the driver finishes, the `finally` block clears `_inExecution` and then settles the recorded hosts, so this happens even when an exception escapes the calculation. Each settled host passes its change downstream in the usual way.

The order inside `RemoveBinding` matters as well. The write of null for properties that are not `Measure` types follows the unlinking and may well trigger a calculation, so I update levels directly after the relation has left both lists and before that write. In `RemoveRelation` the update comes before `OnModelChanged`, so whoever is notified already finds the corrected levels. Comments that mention `Promote`, or that say levels are only recomputed on connecting, change along with the code.

Tests should pin down the self connection and the three-host loop, checking in each case that the exception names the route and that both hosts' relation lists are as before. A diamond, A→B, A→C, B→D, C→D, must still be accepted with D at 2, since two routes to a host are not a loop. Disconnecting A→B in the chain should give 0 and 1 for B and C. A copy whose list contains one looping binding should leave no new binding behind, and a disconnect during a propagation should still see the remaining flagged relation applied, with the level lowered once the run is over.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of element hosts, each wrapping a root element and its node tree, and links hosts
  * through relations that carry property bindings from a source element to a destination element.
- * Connecting hosts gives them levels, so that a destination's level is above its sources' levels.
+ * Connecting hosts gives them levels, so that a destination's level is above its sources' levels;
+ * removing relations lowers them again, and a relation that would close a loop is refused.
  * When an active host reports a finished calculation, flagged relations are applied level by
  * level, and each host that changed flags its own outgoing relations for the next level. The
  * shared _inExecution field marks propagation in progress and blocks adding or removing hosts
@@ -40,6 +41,11 @@
         /// consistency exception.
         /// </summary>
         private ElementHost _inExecution;
+        /// <summary>
+        /// Hosts whose level should drop but was left alone because propagation was in progress;
+        /// LowerPostponedLevels settles them once it ends.
+        /// </summary>
+        private readonly HashSet<ElementHost> _postponedLevels = new HashSet<ElementHost>();
         private static readonly ILog ModelInternalLog = LogManager.GetLogger("ZenteLor.Model.Internal");
 
         /// <summary>
@@ -437,6 +443,7 @@
                 finally
                 {
                     _inExecution = null;
+                    LowerPostponedLevels();
                 }
             }
 
@@ -450,7 +457,7 @@
         /// Walks levels from 0 to the highest. At each level it takes the hosts with a flagged
         /// incoming relation, switches them to Idle once, and applies those relations; a host whose
         /// relations changed something is set Active again and flags its outgoing relations.
-        /// Because Promote keeps destinations above their sources, those flags are picked up on
+        /// Because UpdateLevels keeps destinations above their sources, those flags are picked up on
         /// later levels. Example: A (level 0) finishes, A→B is flagged, level 1 sets B Idle and
         /// applies A→B, and if that changed B, B is reactivated and B→C is handled at level 2.
         /// </summary>
@@ -643,6 +650,24 @@
         }
 
         /// <summary>
+        /// True when the destination's host already feeds the source's host, directly or through
+        /// other hosts, or when both elements share one host; Connect refuses such a pair. False if
+        /// either element belongs to no host. Only loops are judged here, so Connect can still
+        /// reject the pair for a conflict with an existing relation.
+        /// </summary>
+        public bool WouldCreateLoop(IModelElement source, IModelElement destination)
+        {
+            ElementHost sourceHost;
+            ElementHost destinationHost;
+            if (!TryGetHost(source, out sourceHost) || !TryGetHost(destination, out destinationHost))
+            {
+                return false;
+            }
+
+            return FindRoute(destinationHost, sourceHost) != null;
+        }
+
+        /// <summary>
         /// Reuses or creates the host relation, then adds the binding to it. With applyChange, the
         /// destination's state is saved before Apply(true) and restored after, so applying the
         /// value leaves the destination host in the state it had before.
@@ -667,8 +692,8 @@
         /// <summary>
         /// Keeps at most one relation per source and destination host pair, returning the existing
         /// one. A new relation is checked with ConflictsWith against the destination host's
-        /// outgoing relations, registered on both hosts, and then levels are recomputed from the
-        /// destination onward.
+        /// outgoing relations and then for loops. Only when both checks pass is it registered on
+        /// both hosts, and then levels are recomputed from the destination onward.
         /// </summary>
         public Relation ConnectHosts(ElementHost sourceHost, ElementHost destinationHost)
         {
@@ -686,31 +711,126 @@
                 throw new Exception("New relation conflicts with existing relation. It might be trying to bind a set path that is already bound by the existing relation.");
             }
 
+            ThrowIfLoop(sourceHost, destinationHost);
+
             sourceHost.Relations.Add(relation);
             destinationHost.Destinations.Add(relation);
 
-            Promote(destinationHost);
+            UpdateLevels(destinationHost);
 
             return relation;
         }
 
         /// <summary>
+        /// Throws when a relation from source to destination would close a loop. The message lists
+        /// the hosts of the loop in flow order, starting and ending with the destination.
+        /// </summary>
+        private static void ThrowIfLoop(ElementHost sourceHost, ElementHost destinationHost)
+        {
+            List<ElementHost> route = FindRoute(destinationHost, sourceHost);
+            if (route == null)
+            {
+                return;
+            }
+
+            route.Add(destinationHost);
+            string loop = string.Join(" -> ", route.Select(h => h.ElementId));
+            throw new InvalidOperationException($"New relation from '{sourceHost.ElementId}' to '{destinationHost.ElementId}' would close a loop: {loop}");
+        }
+
+        /// <summary>
+        /// Breadth-first search along outgoing relations. Returns the hosts of a shortest route,
+        /// both ends included, or null when the target can't be reached. A host reaches itself, so
+        /// equal ends give a route of one host.
+        /// </summary>
+        private static List<ElementHost> FindRoute(ElementHost from, ElementHost to)
+        {
+            // Maps each host found so far to the host it was reached from.
+            Dictionary<ElementHost, ElementHost> previous = new Dictionary<ElementHost, ElementHost>();
+            Queue<ElementHost> pending = new Queue<ElementHost>();
+            previous.Add(from, null);
+            pending.Enqueue(from);
+
+            while (pending.Count > 0)
+            {
+                ElementHost host = pending.Dequeue();
+                if (host == to)
+                {
+                    List<ElementHost> route = new List<ElementHost>();
+                    for (ElementHost step = host; step != null; step = previous[step])
+                    {
+                        route.Insert(0, step);
+                    }
+                    return route;
+                }
+
+                foreach (Relation r in host.Relations)
+                {
+                    if (!previous.ContainsKey(r.Destination))
+                    {
+                        previous.Add(r.Destination, host);
+                        pending.Enqueue(r.Destination);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the level to one more than the highest source level among incoming relations, or 0
-        /// with none. It then recurses into any downstream host whose level is not above this one.
+        /// with none, and carries every change on to the downstream hosts, upwards and downwards.
         /// Example: connecting A(0)→B(0) gives B level 1, and an existing B→C with C at 1 moves C
-        /// to 2. Removing relations never calls this, so levels are not lowered.
-        /// </summary>
-        private void Promote(ElementHost host)
-        {
-            int highestDestination = -1;
-            host.Destinations.ForEach(r => highestDestination = Math.Max(highestDestination, r.Source.Level));
-            host.Level = highestDestination + 1;
-            foreach (Relation r in host.Relations)
-            {
-                if (r.Destination.Level <= host.Level)
-                {
-                    Promote(r.Destination);
-                }
+        /// to 2; removing A→B brings them back to 0 and 1. The queue runs dry because relations
+        /// never form a loop.
+        /// </summary>
+        private void UpdateLevels(ElementHost start)
+        {
+            Queue<ElementHost> pending = new Queue<ElementHost>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                ElementHost host = pending.Dequeue();
+                int highestSource = -1;
+                foreach (Relation r in host.Destinations)
+                {
+                    highestSource = Math.Max(highestSource, r.Source.Level);
+                }
+
+                int level = highestSource + 1;
+                if (level == host.Level)
+                {
+                    continue;
+                }
+
+                // A host lowered during propagation could land on a level that was already
+                // processed and miss its flagged relations, so it keeps its place until the end.
+                if (level < host.Level && _inExecution != null)
+                {
+                    _postponedLevels.Add(host);
+                    continue;
+                }
+
+                host.Level = level;
+                foreach (Relation r in host.Relations)
+                {
+                    pending.Enqueue(r.Destination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the levels that UpdateLevels left too high; call it only when nothing is in
+        /// execution.
+        /// </summary>
+        private void LowerPostponedLevels()
+        {
+            ElementHost[] hosts = _postponedLevels.ToArray();
+            _postponedLevels.Clear();
+            foreach (ElementHost host in hosts)
+            {
+                UpdateLevels(host);
             }
         }
 
@@ -780,6 +900,7 @@
             {
                 relation.Source.Relations.Remove(relation);
                 relation.Destination.Destinations.Remove(relation);
+                UpdateLevels(relation.Destination);
             }
 
             if (!typeof(Measure).IsAssignableFrom(binding.DestinationProperty.PropertyType))
@@ -856,6 +977,7 @@
 
             source.Relations.Remove(relation);
             destination.Destinations.Remove(relation);
+            UpdateLevels(destination);
 
             OnModelChanged();
         }
@@ -1055,12 +1177,25 @@
         /// For every element in the source subtree, re-creates its incoming bindings on the
         /// matching element of the copy, keeping the original sources. Bindings are connected
         /// without applying, and each touched relation, deduplicated by the set, runs
-        /// ApplyChange(true) once at the end.
+        /// ApplyChange(true) once at the end. If any of them would close a loop, an exception is
+        /// thrown before the first one is connected.
         /// </summary>
         public void DuplicateConnectionsInTreeCopy(IModelElement source, IModelElement copy)
         {
             List<IBindingPair> toDuplicate = new List<IBindingPair>();
             FindAllBindingPairToCopy(ref toDuplicate, source, copy);
+
+            // All new bindings lead into the copy's host, so checking each one against the present
+            // relations also covers loops through the others.
+            foreach (IBindingPair binding in toDuplicate)
+            {
+                ElementHost sourceHost;
+                ElementHost copyHost;
+                if (TryGetHost(binding.Source, out sourceHost) && TryGetHost(binding.Destination, out copyHost))
+                {
+                    ThrowIfLoop(sourceHost, copyHost);
+                }
+            }
 
             HashSet<Relation> relations = new HashSet<Relation>();
             foreach (IBindingPair binding in toDuplicate)
